A policy can be present in a policies set while holding no value, because adding a null string stores such a record. Reading it back with a fallback is unreliable today. The string getter returns null instead of the default the caller supplied, and the round-trip enum getter ignores its default as soon as the record exists. Both should treat a record without a value like a missing one and return the caller's default. Stored values, including empty strings, must read as before, the valueless record must stay in the set, and the documentation should state the rule.

The set has two ways of saying that a policy is not configured: the name is absent, or the name is there with a record whose Value is null. The second state is easy to reach, because AddStringValue builds a PoliciesRecord from whatever string it gets and stores it without looking at it. The comment in that method says this is deliberate and differs from the indexer, so I take the valueless record as a legitimate state and not as corruption to be prevented.

The trouble is on the reading side. GetStringValue only asks the dictionary whether the name is known. If it is, the method returns record.Value, whatever that is, and defaultValue is used only when the name is missing. The comment above the lookup admits that a null value comes back as null and that this contradicts the summary. A caller who passes a non-null default has every reason to believe the result is non-null, and here it may not be.

GetEnumValueWithRoundTrip has the same gap in another form. A missing name gives an EnumSerializationAdapter wrapping defaultValue, but once a record exists the method calls GetValueAsEnumWithRoundTrip without handing the default over. A valueless record therefore reaches the conversion with no text and no fallback. What the record does then still has to be checked; it probably either wraps an empty state or fails. Neither is the default the caller asked for, and nothing after that point can recover it, since the default is never passed on.

A concrete case for strings: after AddStringValue("Drive", null), GetStringValue("Drive", "Y:") finds the record today, skips the default branch and returns null. With the new lookup the record counts as missing, so the same call returns "Y:". After AddStringValue("Drive", "Z:") both forms return "Z:". After AddStringValue("Drive", "") both return the empty string, because the test is against null only. An empty string is a value somebody chose, and replacing it with a default would be a new bug.

For the enum getter, take a record named "Mode" with a null Value and a default of DayOfWeek.Monday. Today the default is dropped and the outcome depends entirely on the record's conversion. Afterwards the method returns an adapter wrapping Monday, exactly as it does for an unknown name. If the record holds the text "Friday", the call still goes to GetValueAsEnumWithRoundTrip as before, so the conversion of real text is not touched.

One tempting fix is to stop AddStringValue from storing null, or to make it remove the name as the indexer does. I reject that. A record without a value carries information that an absent name does not: when sets are merged it probably serves to clear the name in the target. Dropping it at the door would lose that signal, and it would do nothing for sets that arrive through deserialization with such records already inside. The fault lies in how the state is read, so that is where I fix it.

For the string getter alone, a null-coalescing return would do. The enum getter needs the same decision before its conversion, though, and I would sooner have the rule written once than have two methods each spell out what counts as no value. A small private lookup, TryGetRecordWithValue, does the dictionary lookup and then checks that Value is not null. It reads the set without altering it, so the valueless record stays where it is. It also calls the dictionary first, so a null name still throws from there as it does now. When it returns false the out parameter may still hold the valueless record, and its documentation says to use it only on success.

The enum getter's summary also promises the default for an invalid enum value, which the code does not do and, I think, should not. The point of a round-trip adapter is probably to keep text this build cannot interpret, so substituting the default there could lose a setting written by a newer version. I narrow the summary and the parameter text to the two cases that really give the default, and leave unrecognised text to the record.

Callers can notice the difference only for valueless records. The updater drive letter in the global policies is read with "Y:" as its default, so it now gets that instead of null. The user database policies write one signature setting through AddStringValue; if null is ever assigned there, reading it back as a string yields the getter's default, and code that passes null as the default sees no change. The other typed getters hand their default to the record, so they probably cope already, and I leave them alone.

Tests should pin the string getter for four states: unknown name, null value, empty string and ordinary text, with a non-null default throughout. The round-trip getter needs the unknown, null and valid-text states, plus one unrecognised text to show that the default does not replace it. One more check should read a valueless record and then confirm that it is still among the set's records, so that nobody later turns the lookup into a clean-up.

@@ -98,7 +98,11 @@
         /// Adds a record with string value to this set. If the set contains a record with the same name, it is replaced with the new one.
         /// </summary>
         /// <param name="name"> Name of the record. </param>
-        /// <param name="value"> String value of the record </param>
+        /// <param name="value">
+        /// String value of the record. Passing <c>null</c> stores a record without a value. Such a record stays in the set,
+        /// so <see cref="Merge"/> can use it to clear the name in another set, but <see cref="GetStringValue"/> and
+        /// <see cref="GetEnumValueWithRoundTrip{T}"/> treat it as missing and return their default value.
+        /// </param>
         public void AddStringValue(string name, string value)
         {
             // Unlike the indexer, this stores a null value as a record instead of removing the
@@ -118,9 +122,9 @@
         public string GetStringValue(string name, string defaultValue)
         {
             PoliciesRecord record;
-            // A record that is present but holds a null value returns null here, not defaultValue,
-            // despite the summary.
-            if (!m_Records.TryGetValue(name, out record))
+            // A record that is present but holds a null value counts as missing, so the caller gets
+            // defaultValue just as for an unknown name. An empty string is a value and is returned.
+            if (!TryGetRecordWithValue(name, out record))
             {
                 return defaultValue;
             }
@@ -406,25 +410,26 @@
 
         /// <summary>
         /// Returns value of a record with specified name as an enum value of type T with round-trip capability. 
-        /// If the record is not found or has an invalid enum value then the specified defaultValue is returned with round-trip capability.
+        /// If the record is not found or has no value (Value is null) then the specified defaultValue is returned with round-trip capability.
+        /// Any other stored text is left to the record to convert; defaultValue does not replace text that is not a known enum value.
         /// </summary>
         /// <typeparam name="T"> Enum type. </typeparam>
         /// <param name="name"> Name of the record. </param>
         /// <param name="defaultValue"> 
-        /// Value to return if the set does not contain a record with the specified name or the record has an invalid value. 
+        /// Value to return if the set does not contain a record with the specified name or the record has no value (Value is null).
         /// </param> 
         /// <returns> Value of the record as an enum value of type T with round-trip capability or defaultValue. </returns>
         public EnumSerializationAdapter<T> GetEnumValueWithRoundTrip<T>(string name, T defaultValue)
         {
             PoliciesRecord record;
-            if (!m_Records.TryGetValue(name, out record))
-            {
-                // A missing record still yields an adapter wrapping the default, so callers never
-                // receive null.
+            if (!TryGetRecordWithValue(name, out record))
+            {
+                // A missing record, or one without a value, still yields an adapter wrapping the
+                // default, so callers never receive null here.
                 return new EnumSerializationAdapter<T>(defaultValue);
             }
             // The stored text is handed to the record for conversion; defaultValue is not passed,
-            // so it does not take part when the record exists.
+            // so it does not take part when the record has a value.
             return record.GetValueAsEnumWithRoundTrip<T>();
         }
 
@@ -540,6 +545,20 @@
             // removed from this set.
             CopyPolicyFrom(policiesSetFrom, recordNames);
             return true;
+        }
+
+        /// <summary>
+        /// Looks up a record that carries a value.
+        /// A record whose Value is <c>null</c> is reported in the same way as a missing one, so that getters can fall back
+        /// to their default value. The set itself is not changed.
+        /// </summary>
+        /// <param name="name"> Name of the record. </param>
+        /// <param name="record"> The record found. Use it only if the method returns <c>true</c>. </param>
+        /// <returns> <c>true</c> if there is a record with the specified name and its Value is not <c>null</c>; <c>false</c> otherwise. </returns>
+        private bool TryGetRecordWithValue(string name, out PoliciesRecord record)
+        {
+            // Only null means "no value"; an empty string is a valid value.
+            return m_Records.TryGetValue(name, out record) && record.Value != null;
         }
 
         /// <summary>
